Report column titles lose their original wording when handler metadata is read. A column titled "Field Name" is kept only as "Field_Name", so nothing can show the heading as its author wrote it, and a heading that really contains an underscore looks the same as one with a space. Code that wants a column by its heading must also repeat the underscore rule and search by position itself.

Handlers should offer each heading in its written form, and say which position a given heading has, accepting either form. Existing titles, their order and their count must stay as they are.

The loop that reads the columns takes the title attribute, replaces every space with an underscore and passes only the result to addTitle, which appends it to titles. The written text is never stored, so after loading it is gone. That is the whole cause: the replacement is applied on the way in, and there is one list to hold the outcome.

The loss cannot be undone afterwards. Turning underscores back into spaces would be a guess, because a title written 'Field_Name' and one written 'Field Name' both end up as 'Field_Name'. Anything that wants a readable heading therefore has to get it from the moment the attribute is read, and the change has to start in that loop.

The simplest idea would be to drop the replacement and store the text as written. I reject it because addTitle and the titles list are existing surface, and something downstream probably relies on titles without spaces, perhaps as element or field names. That would have to be checked across the program, and there is no need to take the risk. The underscored titles stay exactly as they are, and the written form goes beside them.

For storage I choose a second list, displayTitles, rather than a small class that pairs the two strings. The present code works with a plain list of strings and an index, and a parallel list fits that. The danger of parallel lists is that they drift apart. I avoid it by giving addTitle a two-argument overload that appends to both, and by making the one-argument version call it with the same text twice. No other place appends, so one index is valid for both.

The one-argument addTitle must remain, since the reports derive from Handler and may call it. A title passed that way has only one form, so using it as its own readable form is the honest answer. With addTitle("message"), titles gains 'message' as it does now, and the readable form is 'message' too.

Take a handler with two columns, 'Field Name' and 'Status'. Today titles becomes 'Field_Name', 'Status', and the text 'Field Name' exists nowhere in the handler. With the new lines titles holds the same two strings, getDisplayTitle(0) gives 'Field Name' and getDisplayTitle(1) gives 'Status'. getNumberOfTitles still returns titles.Count, which is 2.

Finding a position by heading is the other half of the need, and getTitleIndex covers it. It looks in the readable list first and falls back to the underscored one, so in the example both 'Field Name' and 'Field_Name' give 0, and 'Missing' gives -1. The order matters when a handler has a column 'Field Name' at 0 and another 'Field_Name' at 1. Both are stored as 'Field_Name' in titles, so searching that list first would give 0 for either. Searching the readable list first gives 0 for 'Field Name' and 1 for 'Field_Name'. I return -1 for an unknown heading because IndexOf already does so, and a heading that is absent is an ordinary answer here. The comparison stays exact, including case, as IndexOf on strings is.

A column without a title attribute needs care. Today reading Value on the missing attribute throws inside the inner try, and the column is logged and skipped. I read the attribute into writtenTitle before calling addTitle, so the exception still comes from the same access and neither list has been touched when it does. The next column then takes the same index in both lists. A second adaptFieldsOf call on one instance already appends a second set of titles, as the field comment says. The readable list grows in step, and getTitleIndex then finds the first set. An index outside the list makes getDisplayTitle throw ArgumentOutOfRangeException from the list indexer, which is what a wrong column position deserves.

One limit remains. Some reports hold other handlers as IHandler, for instance what getEngine().getRule returns. The new methods sit on Handler alone, so such code would need a cast, or the interface would have to grow later. Reports that derive from Handler can use them on themselves straight away. I leave the interface alone, because extending it would oblige every implementer, and there may be some that do not derive from Handler.

A test should load a handler element of a report type with the columns 'Field Name', one with no title, and 'Field_Name'. It should pin that two titles result, that both are 'Field_Name' in the stored form, and that the readable forms are 'Field Name' and 'Field_Name'. It should then check that the lookup gives 0 and 1 for those texts and -1 for an unknown one. A last case should call addTitle with a single text and expect that text back from both forms.

@@ -4,7 +4,8 @@
  * named in the element's implementation attribute and then calls adaptFieldsOf. adaptFieldsOf is
  * the only place the private setters are called and the engine is stored. The enum-valued settings
  * are parsed from upper-cased attribute text, and the titles list is filled according to the
- * handler type: one fixed title for checks, and one per report column for the other types. Scopes
+ * handler type: one fixed title for checks, and one per report column for the other types. Each
+ * column title is kept both with underscores for spaces and as written in the XML. Scopes
  * and target users are added from outside and later tested by containsScope and
  * containsTargetUser, while the file-related getters read straight through to the stored engine.
  */
@@ -51,6 +52,12 @@
         /// second set.
         /// </summary>
         private List<string> titles = new List<string>();
+        /// <summary>
+        /// The same headings in readable form, e.g. 'Field Name' where titles holds 'Field_Name'.
+        /// Both lists are only appended to together, by the two-argument addTitle, so one index
+        /// fits both.
+        /// </summary>
+        private List<string> displayTitles = new List<string>();
         /// <summary>
         /// Filled by addTargetUser; getTargetUser hands out this list itself rather than a copy, so
         /// changes made through it show up in containsTargetUser.
@@ -411,11 +418,13 @@
                     {
                         try
                         {
-                            // Spaces become underscores, e.g. a title 'Field Name' is stored as
-                            // 'Field_Name'. A column with no title attribute throws here, is
-                            // logged with its own details and skipped, and the loop goes on with
-                            // the next column.
-                            addTitle(column.Attribute("title").Value.Replace(" ", "_"));
+                            // A column with no title attribute throws here, before either form is
+                            // stored; it is logged with its own details and skipped, and the loop
+                            // goes on with the next column.
+                            string writtenTitle = column.Attribute("title").Value;
+                            // Spaces become underscores in the title itself, e.g. 'Field Name' is
+                            // stored as 'Field_Name'; the written text is kept beside it.
+                            addTitle(writtenTitle.Replace(" ", "_"), writtenTitle);
                         }
                         catch (Exception e)
                         {
@@ -517,7 +526,18 @@
 
         public void addTitle(string title)
         {
+            // A title given alone serves as its own readable form.
+            addTitle(title, title);
+        }
+
+        /// <summary>
+        /// Appends a title together with its readable form. Every title goes through here, which
+        /// keeps the two lists the same length.
+        /// </summary>
+        public void addTitle(string title, string displayTitle)
+        {
             this.titles.Add(title);
+            this.displayTitles.Add(displayTitle);
         }
         public string getTitle(int index)
         {
@@ -529,5 +549,30 @@
         {
             return titles.Count;
         }
+
+        /// <summary>
+        /// Gives the readable form of the title at index, with its spaces; index follows the same
+        /// rule as in getTitle.
+        /// </summary>
+        public string getDisplayTitle(int index)
+        {
+            return displayTitles[index];
+        }
+
+        /// <summary>
+        /// Gives the index of the first title equal to the given text in either form, or -1 when
+        /// there is none.
+        /// </summary>
+        public int getTitleIndex(string title)
+        {
+            // The readable form is tried first, so that of two columns 'Field Name' and
+            // 'Field_Name' each is found by its own text.
+            int index = displayTitles.IndexOf(title);
+            if (index < 0)
+            {
+                index = titles.IndexOf(title);
+            }
+            return index;
+        }
     }
 }
